When a row's geometry can't be parsed, the group converters drop it silently and carry on. A caller who reads a finished group's result can't tell whether it was built from every row or only some of them, so a hull or polygon with missing input looks the same as a complete one. For the most recently finished group, callers should be able to read how many rows it had and how many of those gave no geometry. This must also work for the last group, which is closed by force. Results, return values and grouping must stay as they are.

Both `Process` overloads follow the same sequence. They compare `attrs` with `lastAttr`, call `FinishGroup` if the two differ, parse the geometry, and call `AddGeometry` only when `geom` is not null. A null `geom` leaves no trace except that `lastAttr` moves on to that row's attributes. The returned boolean says only whether a group boundary was crossed, so the caller never learns that a row was left out.

Take four JSON rows. The first three carry attributes {1, "A"}, and the second of them parses to null. The fourth carries {1, "B"} and parses normally. Today the first three calls return false and the fourth returns true, after finishing a group that holds two geometries. The caller sees the same sequence of return values it would see if all three rows had contributed. With the new counters, the fourth call still returns true, and at that point `GroupRowCount` is 3 and `GroupSkippedRowCount` is 1.

The caller could count its own rows, but it can't count the skipped ones without parsing every geometry a second time. The converter already knows the answer at the `geom != null` test, so the counting belongs there. I want both numbers, because one skipped row means something different in a group of three than in a group of ten thousand. It also lets a caller recognise a group where no row gave a geometry, since the two counts are then equal and above zero.

The counts have to describe the finished group, not the one being collected. When `Process` returns true, the current row has already been added to the next group, so a single running counter would mix the two. I therefore keep `pendingRows` and `pendingSkippedRows` for the open group and copy them into the public properties when that group closes. The boundary check runs before the row is parsed, so the copy happens before the new row is counted. In the example, the row with {1, "B"} counts towards the second group only.

The copying could go into each `FinishGroup` override, but `FinishGroup` is abstract here, and every implementation would then have to remember to do it. Making `FinishGroup` itself a concrete method with a new abstract hook would break the classes that override it. A small `CloseGroup` method in `GroupConverter` that calls `FinishGroup` and then moves the counters avoids both problems. Code that closes a group calls `CloseGroup`, and existing overrides keep their signature and their job.

Four calls have to switch over: one in each `Process` overload and one in each `GetResultWKB`, for the single-result and the array variant. The forced calls are easy to overlook, and they matter most for the last group, since no later row will close it. Continuing the example, `GetResultWKB(true)` closes the second group, after which `GroupRowCount` is 1 and `GroupSkippedRowCount` is 0. If that path still called `FinishGroup` directly, the caller would read 3 and 1 beside the result of the wrong group.

Inside `CloseGroup` the order matters. `FinishGroup` runs first, and the counters move only once it has returned. If it throws, the public counts keep describing the previously finished group and the pending counts are not lost. Forcing twice in a row calls `FinishGroup` twice, just as it does now, and the second call reports 0 and 0 because no row arrived in between. That is accurate for an empty group, so I see no reason to special-case it.

I increment `pendingRows` after the parse call, next to the null test. If a parser throws instead of returning null, the exception leaves `Process` as it does today and the row appears in neither count. "Skipped" therefore means exactly that the parser returned null. Which malformed inputs give null and which throw depends on the two extension classes, and that still has to be checked before anyone relies on the count to catch every kind of bad input.

For existing callers nothing changes unless they read the new properties. `ConcaveHull`, `ConvexHull` and the polygon and polyline converters override `CreateGeometry` or `CreateGeometries`, and those members are untouched. A subclass that calls `FinishGroup` itself would leave the counts stale, but probably none does. The summary on `FinishGroup` now points to `CloseGroup`, and the comment saying that an unparsed row "adds nothing" needs rewording, because such a row now adds to the count.

A test needs a small subclass and a few rows. It should pin down 3 and 1 at the boundary in the example, then 1 and 0 after the forced close, for both the JSON and the WKB overload. It should also check that both counts are 0 before any group has finished, that a group made only of unparsable rows reports equal counts, and that the array variant updates the counts when forced.

@@ -20,7 +20,22 @@
     {
         readonly IGPCancelTracker tracker;
         object[] lastAttr = null;
+        // Counts for the group still being collected; CloseGroup publishes and clears them.
+        int pendingRows = 0;
+        int pendingSkippedRows = 0;
         protected SpatialReference _spatialReference;
+
+        /// <summary>
+        /// Number of rows in the most recently finished group, including the skipped ones.
+        /// Zero until a group has been finished.
+        /// </summary>
+        public int GroupRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the most recently finished group that gave no geometry and are
+        /// therefore missing from its result.
+        /// </summary>
+        public int GroupSkippedRowCount { get; private set; }
 
         public GroupConverter(IGPCancelTracker tracker)
         {
@@ -39,13 +54,16 @@
             // earlier rows.
             var converged = !lastAttr.SequenceEqual(attrs);
             if (converged)
-                FinishGroup();
+                CloseGroup();
 
             var geom = GeometryJsonExtensions.FromJson<T_IN>(json);
-            // A row whose geometry can't be parsed adds nothing, but it still sets the attributes
-            // used for the next comparison.
+            // A row whose geometry can't be parsed adds no geometry. It is counted as skipped, and
+            // it still sets the attributes used for the next comparison.
+            pendingRows++;
             if (geom != null)
                 AddGeometry(geom);
+            else
+                pendingSkippedRows++;
 
             lastAttr = attrs;
 
@@ -59,20 +77,42 @@
 
             var converged = !lastAttr.SequenceEqual(attrs);
             if (converged)
-                FinishGroup();
+                CloseGroup();
 
             // Parsing uses _spatialReference, which only this class and derived classes can set;
             // the JSON overload takes no reference.
             var geom = GeometryWkbExtensions.FromWkb<T_IN>(wkb, _spatialReference);
+            pendingRows++;
             if (geom != null)
                 AddGeometry(geom);
+            else
+                pendingSkippedRows++;
 
             lastAttr = attrs;
 
             return converged;
         }
 
+        /// <summary>
+        /// Builds the result of the pending group. Call CloseGroup to finish a group, so that the
+        /// row counts stay in step with the result.
+        /// </summary>
         protected abstract void FinishGroup();
+
+        /// <summary>
+        /// Finishes the pending group and publishes its row counts.
+        /// </summary>
+        protected void CloseGroup()
+        {
+            // The counts move only after FinishGroup succeeds, so they keep matching the result
+            // if it throws.
+            FinishGroup();
+
+            GroupRowCount = pendingRows;
+            GroupSkippedRowCount = pendingSkippedRows;
+            pendingRows = 0;
+            pendingSkippedRows = 0;
+        }
 
         /// <summary>
         /// The percents argument is not used; the method returns true while the run has not been
@@ -105,7 +145,7 @@
             // Forcing finishes the pending group first, which the last group needs because no
             // later row with different attributes will trigger it.
             if (force)
-                FinishGroup();
+                CloseGroup();
 
             try
             {
@@ -157,7 +197,7 @@
             // Same closing rule as the single-result variant: without force the final group never
             // reaches results.
             if (force)
-                FinishGroup();
+                CloseGroup();
 
             try
             {
